When a WebSocket connection ends without our asking, for instance because the server sends a close frame or the network breaks, the port stops receiving and tells nobody. The owning code only finds out if it polls `IsOpen`, and even then it cannot see the status and text the server gave. We want the port to notify its owner once when the current connection is lost, passing on the server's close status and text, or no status if the connection simply broke. Closing or disposing the port ourselves, or replacing the connection by opening again, must not trigger the notification.

The receive loop is the only code that learns at once that a connection has ended, and today it keeps that to itself. A close frame makes it `break`, and a `WebSocketException` or an `ObjectDisposedException` lands in an empty catch block. In each case the method simply finishes. `Open` starts the loop with `Task.Run` and discards the task, so nobody is waiting for that finish either. An owner expecting replies sees only silence, which looks the same as a slow server.

The close frame carries exactly the information an owner would want, and `ClientWebSocket` already keeps it in `CloseStatus` and `CloseStatusDescription`. What is missing is a way out of the class. I add an event, `Disconnected`, with the nullable status and the text as its arguments. Plain properties on the port would still force polling, and they could be overwritten when a second connection is opened while an older loop is finishing. Arguments read from the socket that ended always belong to the right connection.

The event should mean that the connection was lost, not merely that it is over. If it also fired after our own `Close`, every handler that wants to reconnect would have to remember whether it had asked for the end itself. So the port has to know who ended the connection. For `Close` I use a flag, `closing`, which is set before `CloseAsync` starts, because the server's answer can reach the loop while `Close` is still waiting. For `Dispose` the `socket` field itself is enough: the loop holds its own local, `opened`, and a connection whose socket is no longer in the field has been given up.

That second rule requires a different order in `Dispose`. At present it disposes the socket first and clears the field afterwards, so a loop woken by the disposal could still find its own socket in the field and report a loss that is none. Copying the reference to a local, clearing the field and only then disposing removes that window. The one side effect is that `IsOpen` becomes false slightly before the disposal instead of during it. The comment in `Open` also says that clearing the field does not affect the loop, which would now be only half true, so it needs new wording.

The flag has to be reset for the next connection, and the place matters. If `Open` cleared it before replacing `socket`, an old loop finishing late could see `closing` as false while its own socket was still in the field. I clear it after `ConnectAsync` has succeeded, when the field already holds the new socket. The check in `ReportLoss` reads `closing` first and `socket` second, so seeing the cleared flag implies seeing the new socket as well. Both fields are used from several threads, so I mark them `volatile`, which makes this ordering dependable.

Suppose the server shuts down and sends a close frame with `EndpointUnavailable` and the text "restart". Under the present lines the loop breaks and nothing else happens. Under the new lines the loop still breaks, `closing` is false and `opened` equals `socket`, so handlers receive `EndpointUnavailable` and "restart". If the cable is pulled instead and `ReceiveAsync` throws a `WebSocketException`, the exception is still swallowed, but handlers then receive a null status. If the owner calls `Close`, `closing` is true by the time the loop finishes, and no handler runs.

I place the report after the catch blocks rather than in a `finally`. Should `Receive` itself throw some other exception, the loop ends although the connection may still be open, and calling that a disconnection would be wrong. The position also means that every complete message has been passed to `Receive` before the event is raised. A failed `ConnectAsync` raises nothing, because its exception already reaches the caller of `Open` and no loop has been started.

Handlers run on the loop's background thread, so a form has to marshal to its own thread; the documentation comment on the event says where the call comes from. By then the loop has finished reading, so a handler can call `Dispose` or `Open` without a competing receive. The configuration form and `Info.cs` mention this port by the string "WebSocketPort", which stays valid, and code that never subscribes gets no new calls.

A test against a small local server should pin down four cases. A close frame from the server raises the event exactly once with its status and text, and an aborted connection raises it once with a null status. `Close` and `Dispose` on a live connection raise nothing. Finally, after `Close` followed by a second `Open`, a loss of the new connection must be reported, which proves that the flag is cleared.

@@ -12,7 +12,18 @@
     {
         public string IP;
         public string port;
-        private ClientWebSocket socket;
+        private volatile ClientWebSocket socket;
+        // Set by Close, and cleared when the next Open has connected.
+        private volatile bool closing;
+
+        /// <summary>
+        /// Raised once when the current connection is lost, that is, when it ends although neither
+        /// Close nor Dispose was called and no later Open has replaced it.
+        /// The arguments are the status and the text of the server's close frame; the status is
+        /// null when the connection broke without a close frame.
+        /// Handlers run on the background thread of the receive loop, after the last reply.
+        /// </summary>
+        public event Action<WebSocketCloseStatus?, string> Disconnected;
 
         public override bool IsOpen
         {
@@ -24,7 +35,11 @@
             socket = new ClientWebSocket();
             await socket.ConnectAsync(new Uri("ws://" + IP + ":" + port + "/"), CancellationToken.None);
             ClientWebSocket opened = socket;
-            // The loop keeps this local, so Dispose clearing the field does not affect it.
+            // Cleared only now that the field holds the new socket: a loop of an earlier
+            // connection that is still ending must not take its own end for a loss.
+            closing = false;
+            // The loop reads from this local, so Dispose can clear the field at any time. At its
+            // end the loop compares the two to see whether the connection was given up.
             _ = Task.Run(() => ReceiveLoop(opened));
         }
 
@@ -45,7 +60,8 @@
                         result = await opened.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                         message.Write(buffer, 0, result.Count);
                     } while (!result.EndOfMessage);
-                    // A close frame ends the loop without queuing a reply.
+                    // A close frame ends the loop without queuing a reply; the socket keeps its
+                    // status and text for ReportLoss.
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
                     Receive(message.ToArray());
@@ -53,6 +69,16 @@
             }
             catch (WebSocketException) { }
             catch (ObjectDisposedException) { }
+            ReportLoss(opened);
+        }
+
+        /// <summary>Raises Disconnected, unless this side has given up the connection.</summary>
+        private void ReportLoss(ClientWebSocket ended)
+        {
+            // closing is read before socket, because Open writes them in the opposite order.
+            if (closing || ended != socket)
+                return;
+            Disconnected?.Invoke(ended.CloseStatus, ended.CloseStatusDescription);
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -69,6 +95,8 @@
 
         public void Close()
         {
+            // Set first: the server's answer may end the loop while CloseAsync is still waiting.
+            closing = true;
             try
             {
                 socket?.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(1000);
@@ -78,8 +106,10 @@
 
         public void Dispose()
         {
-            socket?.Dispose();
+            // The field is cleared first, so that the loop does not report this as a loss.
+            ClientWebSocket disposed = socket;
             socket = null;
+            disposed?.Dispose();
         }
     }
 }
